The local stand-in for the Spotify accounts service and Web API only ever says yes to a program that behaves. Access tokens never expire, refresh tokens can never be revoked, the Web API never asks the caller to slow down, and the `expires_in` is always 3600. The tests therefore cannot reach the paths where the program must refresh, sign in again or wait and retry. Tests need to be able to put the server into these states, see the same answers the real service gives, and check which Web API calls actually arrived.

The server issues tokens from `Token` and checks them in `Signed`. `Signed` takes the Authorization header and looks the bearer value up in `_accessTokens`. If it is there it runs the answer, and if not it returns 401 with "Invalid access token". Nothing ever removes a token from `_accessTokens` or `_refreshTokens`. Both token answers carry `expires_in = 3600` as a literal. So once the program signs in, every later call succeeds. A test can only reach an error by making up a token the server never issued. That is a different situation from a token that was good and has since gone stale.

This gap matters because the interesting behaviour of a Spotify client sits in its failure handling. When an access token expires, the Web API answers 401 with the message "The access token expired", and the client is expected to use its refresh token. When a refresh token is revoked, the accounts service answers `invalid_grant` with "Refresh token revoked", and the client has to fall back to a fresh sign-in. When the client calls too often, the Web API answers 429 with a Retry-After header. The server can produce none of these today, so tests that start it cannot cover any of these paths. The only control the tests have is `NothingPlays` and `AcceptRefreshToken`, which both shape the happy path.

I want the test to switch the server into each of these states at a point it chooses. Then the test can say "the program has a working token, now it expires, now make a call", rather than build a broken token by hand. Three methods on the server fit how tests already drive it, since they already call `AcceptRefreshToken` and set `NothingPlays`. `ExpireAccessTokens` marks every issued access token as expired. `RevokeRefreshTokens` does the same for refresh tokens. `RateLimit` takes a number of calls and a Retry-After in seconds.

For expiry I keep a second set, `_expiredTokens`. `ExpireAccessTokens` moves everything from `_accessTokens` into it and clears the first set. `Signed` then tells three cases apart. A token it once issued but has expired gets 401 with "The access token expired". A token it never issued, or a header that is not a bearer at all, gets the same 401 "Invalid access token" as today. Only a live token reaches the answer. I could simply clear `_accessTokens`, but then the program would get "Invalid access token" for a token that was valid. A test checking that the program refreshes on expiry would pass or fail for the wrong reason. Tokens issued after the call to `ExpireAccessTokens` land in `_accessTokens` again as usual, so a refresh brings the program back to a working state.

Revocation works the same way with `_revokedRefreshTokens`. The `valid` switch in `Token` stays as it is: a refresh grant is valid only if its token is in `_refreshTokens`. Only the error text changes. When the grant is `refresh_token` and the token is one that was revoked, the description becomes "Refresh token revoked". Every other invalid grant still gets "Invalid grant". The refresh branch of `Token` never issues a new refresh token, so a revoked one stays revoked until a new sign-in with `BrowserCode` hands out a fresh `refresh-N`. If a test calls `AcceptRefreshToken` after a revocation, the token is valid again, because the `_refreshTokens` lookup decides validity before the revoked set is read.

For rate limiting, `RateLimit(calls, retryAfterSeconds)` stores a countdown and a Retry-After value under `_gate`. In `Signed`, after the token has been accepted, a positive countdown is decreased by one. The response then gets a Retry-After header and the body `{ "error": { "status": 429, "message": "API rate limit exceeded" } }` with status 429. The answer function does not run, so a rate-limited PUT to `/v1/me/tracks` does not change `SavedTrackIds`. That is the point: a test can check that the program tries again rather than assuming the save happened. I check the token before the rate limit so that an unsigned call still gets its 401 as today. The header is set on `request.HttpContext.Response.Headers` before the `IResult` is returned. `Results.Json` writes the body on top of headers already set, so no custom result type is needed. The number is formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported.

Tests also need to see how many Web API calls arrived, because "the program retried once" is a claim about traffic. `Grants` already does this for the token endpoint. I add a `Calls` list beside it. `Signed` appends the method and path of every Web API call as it comes in, whatever answer the call then gets. `request.Path` leaves out the query, so `PUT /v1/me/tracks?ids=track-1` is recorded as "PUT /v1/me/tracks", which is easy to compare. The append happens inside the same lock as the token check, so the list order is the order in which `Signed` handled the calls.

The fixed lifetime is the last piece. `AccessTokenLifetime` is a settable property, 3600 by default, and both token answers use it for `expires_in`. A test can then hand out tokens the program should treat as already stale, for example a lifetime of 0. That tests the program's own expiry clock rather than the server's 401. With the default, the answers stay exactly as they are today.

Here is one example. A test signs in, so the server issues `access-1` and `refresh-1`, then calls `ExpireAccessTokens` and lets the program ask for `/v1/me`. Today the test has no way to do this, and `access-1` would simply keep working. With the new lines the first call gets 401 with "The access token expired". If the program then posts `grant_type=refresh_token` with `refresh-1`, `Grants` ends with "refresh_token" and the answer carries `access-2`. The retried `/v1/me` returns the listener, and `Calls` reads "GET /v1/me", "GET /v1/me".

A second example: after sign-in, `RateLimit(1, 2)` and a save of `track-1`. The first PUT gets 429 with `Retry-After: 2`, and `SavedTrackIds` is still empty. The countdown is now 0, so the next PUT is answered with 200 and the set holds `track-1`. `Calls` has two entries. If the program gave up after the 429, the set would stay empty and `Calls` would have one entry.

Existing callers see no difference. `StartAsync`, `AcceptRefreshToken`, `NothingPlays`, `SavedTrackIds`, `Grants` and the constants keep their meaning. A call with a live token still reaches its answer. A missing or foreign token still gets 401 "Invalid access token". A bad client still gets `invalid_client`. An authorization code other than `BrowserCode` still gets `invalid_grant` with "Invalid grant". No state changes unless a test asks for it, so the tests that assert `["refresh_token"]` for `Grants` or check the authorize URL keep working. The version-management tests only use `/releases.json`, which does not go through `Signed` and does not appear in `Calls`.

The new state sits under `_gate` like the token sets, because Kestrel may run requests at the same time. `Calls`, like `Grants`, is read by the test after the program has finished its calls. I update the class summary and the `Signed` summary, because both now describe less than the server does.

Tests built on this should check several things. The program refreshes once on an expired token and replays the failed call. A revoked refresh token leads it back to sign-in rather than looping on the token endpoint. A 429 makes it wait and retry rather than report failure. Each of these can be read from `Grants`, `Calls` and `SavedTrackIds` without timing anything.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -16,7 +17,8 @@
 /// The Spotify accounts service, the Spotify Web API and the update server, as far as the program
 /// calls them, answering by host name over HTTPS on 127.0.0.1:443. test.sh points those names at
 /// this machine inside the test namespace only, and hands over the certificate and its key in
-/// TEST_SERVER_CERT and TEST_SERVER_KEY.
+/// TEST_SERVER_CERT and TEST_SERVER_KEY. Tests can expire access tokens, revoke refresh tokens and
+/// rate-limit the Web API, to reach the answers the real services give when things go wrong.
 /// </summary>
 internal sealed class TestWebServer : IAsyncDisposable
 {
@@ -37,7 +39,11 @@
     private readonly object _gate = new();
     private readonly HashSet<string> _accessTokens = [];
     private readonly HashSet<string> _refreshTokens = [];
+    private readonly HashSet<string> _expiredTokens = [];
+    private readonly HashSet<string> _revokedRefreshTokens = [];
     private int _issued;
+    private int _rateLimited;
+    private int _retryAfter;
 
     private TestWebServer()
     {
@@ -91,6 +97,17 @@
     /// </summary>
     public List<string> Grants { get; } = [];
 
+    /// <summary>
+    /// The Web API calls that reached the server, as method and path, in their order, whatever
+    /// they were answered.
+    /// </summary>
+    public List<string> Calls { get; } = [];
+
+    /// <summary>
+    /// The expires_in that the token answers carry, in seconds.
+    /// </summary>
+    public int AccessTokenLifetime { get; set; } = 3600;
+
     public HashSet<string> SavedTrackIds { get; } = [];
 
     /// <summary>
@@ -112,6 +129,45 @@
         lock (_gate)
         {
             _refreshTokens.Add(refreshToken);
+        }
+    }
+
+    /// <summary>
+    /// Turns every access token issued so far into an expired one: calls that carry it answer 401
+    /// with the message the Web API gives for an expired token. Tokens issued later work.
+    /// </summary>
+    public void ExpireAccessTokens()
+    {
+        lock (_gate)
+        {
+            _expiredTokens.UnionWith(_accessTokens);
+            _accessTokens.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Revokes every refresh token known so far: a refresh with one of them answers invalid_grant
+    /// with the description the accounts service gives for a revoked token.
+    /// </summary>
+    public void RevokeRefreshTokens()
+    {
+        lock (_gate)
+        {
+            _revokedRefreshTokens.UnionWith(_refreshTokens);
+            _refreshTokens.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Answers the next <paramref name="calls"/> signed Web API calls with 429 and a Retry-After of
+    /// <paramref name="retryAfterSeconds"/>, without carrying them out.
+    /// </summary>
+    public void RateLimit(int calls, int retryAfterSeconds)
+    {
+        lock (_gate)
+        {
+            _rateLimited = calls;
+            _retryAfter = retryAfterSeconds;
         }
     }
 
@@ -149,38 +205,72 @@
             };
             if (!valid)
             {
-                return Results.Json(new { error = "invalid_grant", error_description = "Invalid grant" }, statusCode: 400);
+                var revoked = grant == "refresh_token" && _revokedRefreshTokens.Contains(form["refresh_token"].ToString());
+                return Results.Json(new
+                {
+                    error = "invalid_grant", error_description = revoked ? "Refresh token revoked" : "Invalid grant"
+                }, statusCode: 400);
             }
 
             var accessToken = $"access-{++_issued}";
             _accessTokens.Add(accessToken);
             if (grant == "refresh_token")
             {
-                return Results.Json(new { access_token = accessToken, token_type = "Bearer", scope = "", expires_in = 3600 });
+                return Results.Json(new
+                {
+                    access_token = accessToken, token_type = "Bearer", scope = "", expires_in = AccessTokenLifetime
+                });
             }
 
             var refreshToken = $"refresh-{_issued}";
             _refreshTokens.Add(refreshToken);
             return Results.Json(new
             {
-                access_token = accessToken, token_type = "Bearer", scope = "", expires_in = 3600, refresh_token = refreshToken
+                access_token = accessToken, token_type = "Bearer", scope = "", expires_in = AccessTokenLifetime,
+                refresh_token = refreshToken
             });
         }
     }
 
     /// <summary>
-    /// Answers only a call that carries an access token this server issued.
+    /// Answers only a call that carries a live access token this server issued, and only while no
+    /// rate limit is pending; records every call in <see cref="Calls"/>.
     /// </summary>
     private IResult Signed(HttpRequest request, Func<IResult> answer)
     {
         lock (_gate)
         {
-            var token = request.Headers.Authorization.ToString();
-            return token.StartsWith("Bearer ") && _accessTokens.Contains(token["Bearer ".Length..])
-                ? answer()
-                : Results.Json(new { error = new { status = 401, message = "Invalid access token" } }, statusCode: 401);
-        }
-    }
+            Calls.Add($"{request.Method} {request.Path}");
+            var header = request.Headers.Authorization.ToString();
+            if (!header.StartsWith("Bearer "))
+            {
+                return Unauthorized("Invalid access token");
+            }
+
+            var token = header["Bearer ".Length..];
+            if (_expiredTokens.Contains(token))
+            {
+                return Unauthorized("The access token expired");
+            }
+
+            if (!_accessTokens.Contains(token))
+            {
+                return Unauthorized("Invalid access token");
+            }
+
+            if (_rateLimited > 0)
+            {
+                _rateLimited--;
+                request.HttpContext.Response.Headers.RetryAfter = _retryAfter.ToString(CultureInfo.InvariantCulture);
+                return Results.Json(new { error = new { status = 429, message = "API rate limit exceeded" } }, statusCode: 429);
+            }
+
+            return answer();
+        }
+    }
+
+    private static IResult Unauthorized(string message) =>
+        Results.Json(new { error = new { status = 401, message } }, statusCode: 401);
 }
 
 /// <summary>
